In the detected patches grid, the only way to see the packages behind a patch is to select rows and then go up to the packages button. Double-clicking a patch, or pressing Enter on it, does not open them, so anyone working through a long list keeps leaving the rows.

Please let a double-click or a plain Enter on a selected patch row open the same packages dialog for the current selection. Group rows, headers and empty space should not open it, nor should a selection without packages. The button must keep working exactly as it does now.

Today the packages dialog has one entry point. BtnViewPackages gathers the packages for the selected patches and hands them to NixPackagesPresenter.ShowAffectedPackagesDialog, and it runs from the button's click. The grid view is wired for custom drawing of cells and group rows and for SelectionChanged, but this wiring has nothing for a double-click or a key press. So the rows, where the user's attention is, offer no direct route to the dialog.

The smallest sound approach is to keep one piece of code that opens the dialog and give it more callers. I move the two statements out of BtnViewPackages into ShowPackagesForSelectedPatches and leave the button handler as a plain call to it. The button then does what it did before, with the same owner and the same package list. Calling BtnViewPackages from a grid event would also work, but it would pass the wrong sender and blur what that handler is for.

I considered letting the new gestures simply follow the button's enabled state. That state is recomputed on selection changes, so a gesture would depend on the last such event having already been handled, and on whatever state the button starts in. Asking DoAnySelectedPatchesHaveAnyPackages at the moment of the gesture avoids both questions. It is the same rule the class summary describes for the button, namely that some selected record carries packages.

A row gesture needs a stricter test than a button click, because a double-click event also arrives for headers, group rows and the empty area under the last row. I hit-test the mouse position and go on only when it is in a row, then ShowPackagesFromRow requires a data row through IsDataRow. That leaves group rows to the grid's own behaviour. It also requires IsRowSelected, because a Ctrl double-click can leave the clicked row unselected while others stay selected, and opening a dialog about different patches would be confusing. A right-button double-click is ignored, since that button probably belongs to a context menu.

For the keyboard I compare KeyData with Keys.Enter, so Ctrl+Enter and Shift+Enter keep whatever meaning they have. The event is marked handled only when the dialog really opened. Otherwise Enter goes on to the grid as before, which matters on a group row or on a patch without packages.

Some concrete cases. With two patches selected that carry 3 and 2 packages, a double-click on either row does not open the dialog under the present code; under the new code ShowPackagesFromRow returns true and the dialog opens for the whole selection, just as the button would. With one selected patch that has no packages, Enter gives false, Handled stays as it was and nothing opens. A double-click on a group row has a negative row handle, so IsDataRow rejects it before the selection is even consulted.

The machine summary attaches its own KeyUp and MouseUp handlers to this control. They still attach as before, but if the dialog is modal, which it probably is, the release of Enter goes to the dialog and that KeyUp handler does not see it. I need to check that it does not rely on Enter. I also need to check that the columns are not editable in place, because an active cell editor would take the double-click and the key before the view does. The class summary says that clicking the button is what flattens the packages, so it has to mention the two new gestures as well.

Tests should pin down that a double-click and Enter on a selected data row with packages each open the dialog once with the same items as the button. They should also cover the refusals: a group row, a header, an unselected row, a right-button double-click, Ctrl+Enter and a selection without packages. For Enter, Handled should be true after the dialog opened and unchanged in every other case.

@@ -3,8 +3,9 @@
  * selected rows. Callers replace the rows through SetPatches, which passes the work to Send;
  * SetPatchesInternal then applies a default sort if none is set, clears the selection, refills the
  * bound list, collapses groups and scrolls to the top. Each selection change enables the packages
- * button only when some selected record carries packages. Clicking it flattens those packages into
- * PackageItem entries for NixPackagesPresenter. Colour rules for the highest CVSS column are built
+ * button only when some selected record carries packages. Clicking it, or double-clicking or pressing
+ * Enter on a selected patch row, flattens those packages into PackageItem entries for
+ * NixPackagesPresenter. Colour rules for the highest CVSS column are built
  * on load and rebuilt whenever the global look-and-feel style changes; Dispose removes that
  * subscription.
  */
@@ -172,8 +173,7 @@
 
         private void BtnViewPackages(object sender, EventArgs e)
         {
-            var packagesForSelectedPatches = GetPackagesForSelectedPatches();
-            NixPackagesPresenter.ShowAffectedPackagesDialog(this, packagesForSelectedPatches);
+            ShowPackagesForSelectedPatches();
         }
 
         /// <summary>
@@ -245,6 +245,37 @@
         private void GvPatchesCustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
         {
             gdPatches.CustomDrawGroupRow(e);
+        }
+
+        /// <summary>
+        /// The event also fires for headers and empty space, so the mouse position is hit-tested
+        /// first. Double-clicks of the right button are ignored.
+        /// </summary>
+        private void GvPatchesDoubleClick(object sender, EventArgs e)
+        {
+            if (!(e is MouseEventArgs mouseArgs) || mouseArgs.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
+            var hitInfo = gvPatches.CalcHitInfo(mouseArgs.Location);
+
+            if (hitInfo.InRow)
+            {
+                ShowPackagesFromRow(hitInfo.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Only Enter without modifiers counts, and it is marked handled only when the dialog was
+        /// opened, so the grid keeps its own handling in every other case.
+        /// </summary>
+        private void GvPatchesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && ShowPackagesFromRow(gvPatches.FocusedRowHandle))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -299,6 +330,27 @@
             gdPatches.CollapseAll();
             gvPatches.TopRowIndex = 0;
             gdPatches.Invalidate();
+        }
+
+        private void ShowPackagesForSelectedPatches()
+        {
+            var packagesForSelectedPatches = GetPackagesForSelectedPatches();
+            NixPackagesPresenter.ShowAffectedPackagesDialog(this, packagesForSelectedPatches);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the whole selection, provided the given row is a selected patch row
+        /// rather than a group row. Returns whether the dialog was opened.
+        /// </summary>
+        private bool ShowPackagesFromRow(int rowHandle)
+        {
+            if (!gvPatches.IsDataRow(rowHandle) || !gvPatches.IsRowSelected(rowHandle) || !DoAnySelectedPatchesHaveAnyPackages())
+            {
+                return false;
+            }
+
+            ShowPackagesForSelectedPatches();
+            return true;
         }
 
         #endregion
@@ -447,6 +499,8 @@
             this.gvPatches.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.GvPatchesCustomDrawCell);
             this.gvPatches.CustomDrawGroupRow += new DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventHandler(this.GvPatchesCustomDrawGroupRow);
             this.gvPatches.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.GvPatchesSelectedChanged);
+            this.gvPatches.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GvPatchesKeyDown);
+            this.gvPatches.DoubleClick += new System.EventHandler(this.GvPatchesDoubleClick);
             // 
             // colPatchOriginalInstallStatus
             //
